The unit configuration page repeats itself in its code-behind. Picking a unit type and typing one run two separate copies of the same logic, so a fix to one can easily miss the other. The member tabs are built by calling a selection event handler with null arguments and a comment to excuse it, and that handler looks up the access group again for every tab. The delayed usage reload is buried in nested lambdas. Please tidy this so each piece of work exists once and is easy to find. Behaviour on the page, including the reload delay, must stay exactly as it is.

The page does three pieces of work in response to events: it fills the member tabs, it copies the unit type text into the view model, and it reloads the usage list after typing. At present all three live directly inside event handlers. That is why one of them is written twice and another is reached by faking an event. Nothing here gives a wrong result today. The weakness is that the code makes the next change riskier than it needs to be.

The clearest duplication is between Selector_OnSelectionChanged and UnitTypeBox_OnTextInput. Both test whether DataContext is a GTUnitViewModel, return if it is not, and then assign UnitTypeBox.Text to UnitTyp. The comment in the first even says that the second does the same. If the copied text ever needed trimming, someone would have to know to change both. I want one method, CopyUnitType, holding the check and the assignment, with both handlers calling it and nothing else.

The second awkward spot is the end of the constructor, which calls SelectionChanged(null, null). It is not reacting to a selection. It wants the tabs built for the unit it has just loaded, and it needs a comment to explain that the null arguments are harmless. That is only true as long as nobody starts using sender or e. The constructor already holds the view model in a local at that point, so handing it to a method that takes the view model says what is meant and removes the need for the excuse.

So the body of SelectionChanged moves into ShowMemberTabs, which takes a GTUnitViewModel. The handler shrinks to the type check and the call. I keep the handler itself, with its name and signature, because the markup probably refers to it by name, and the same goes for the other three handlers. Renaming or merging them would mean touching the markup for no gain, and pointing both unit type events at one handler would not work cleanly anyway, since their argument types differ.

Inside the tab code, viewmodel.AccessGroup is written out five times: twice in the guard and once for each of the three controls. I read it once into accessGroup and take the id into groupId after the guard. Both are declared with var, so I do not have to restate types that belong elsewhere. Take an access group whose IntId is 42. The present lines pass the guard, make Tabs visible and build the LDAP, user and computer controls with 42 and false, going back to the view model each time. The new lines build the same three controls with 42 and false from one lookup.

With an IntId of 0 the comparison with 0L is true in both versions, so the method returns before Tabs is touched, and a null access group leaves by the same line. The only difference is the number of reads of AccessGroup. That would matter only if its getter had side effects or gave a different object on each call, which is improbable for a view model property but worth a quick look.

I considered folding the three lines that set Content into a small helper that takes a target and a control. I decide against it. The helper would need a common type for LDAP, DatagridUser and DatagridComputer, which I would have to assume, and it would construct each control before knowing whether its target exists, unless I also passed a factory. The null checks stay as they are, because a selection event may well fire while the page is still being initialised and the named elements are not all assigned.

For the usage list, TextBoxBase_OnTextChanged wraps a lambda in a lambda, with redundant parentheses around both, and the one interesting statement sits at the deepest level. I move that statement to ReloadUsage and pass the method to CheckBeginInvokeOnUI. The task, the 100 ms sleep and the hop to the UI thread stay. Replacing them with an async handler or a restartable timer is tempting, but a timer would collapse several keystrokes into one reload, and that is a change in behaviour rather than a tidy-up.

The timing of the text read is the detail to protect there. If someone types "a" and then "ab" within the delay, two tasks run, and each reads NameBox.Text when its callback runs on the UI thread, so both reloads normally use "ab". Because ReloadUsage reads the box itself instead of receiving the text as a parameter, that stays true. Passing the text in from the handler would make the first reload use "a". The comment there needs to name ReloadUsage as the place where the text is read.

GTConfigGlobal creates this page with new GTUnitGrid(_configGroup) and adds it to a children collection, and the constructor signature does not move, so that call is unaffected. A test would have to run on an STA thread with the view model in place. It should pin down that a positive id shows the tabs and fills all three, that an id of 0 or a missing access group leaves them alone, and that both unit type handlers leave UnitTyp equal to the text of the box.

@@ -38,57 +38,72 @@
                 return;
             viewmodel.FetchData(GTDataBase.GetInstance().GetUnitGroup(configGroup.Id));
             UsageGrid.ItemsSource = new GTUnitUsageViewModel(configGroup);
-            // Builds the tabs once for the loaded unit. The null arguments are never read.
-            SelectionChanged(null, null);
+            ShowMemberTabs(viewmodel);
         }
 
         private void SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (!(DataContext is GTUnitViewModel viewmodel))
-                return;
+            if (DataContext is GTUnitViewModel viewmodel)
+                ShowMemberTabs(viewmodel);
+        }
+
+        /// <summary>
+        /// Shows the member tabs and fills them for the access group of the given unit.
+        /// </summary>
+        private void ShowMemberTabs(GTUnitViewModel viewmodel)
+        {
+            var accessGroup = viewmodel.AccessGroup;
             // An IntId of zero or less counts as having no access group, so the tabs are left
             // untouched.
-            if (viewmodel.AccessGroup == null || viewmodel.AccessGroup.IntId <= 0L)
+            if (accessGroup == null || accessGroup.IntId <= 0L)
                 return;
-            var tab = Tabs;
-            if (tab == null)
+            if (Tabs == null)
                 return;
-            tab.Visibility = Visibility.Visible;
-            if (LDAP != null) LDAP.Content = new GTLdapMemberControl(viewmodel.AccessGroup.IntId, false);
-            if (DatagridUser != null) DatagridUser.Content = new GTNamedUserGrid(viewmodel.AccessGroup.IntId, false);
-            if (DatagridComputer != null) DatagridComputer.Content = new GTNamedComputerGrid(viewmodel.AccessGroup.IntId, false);
+            Tabs.Visibility = Visibility.Visible;
+            var groupId = accessGroup.IntId;
+            if (LDAP != null) LDAP.Content = new GTLdapMemberControl(groupId, false);
+            if (DatagridUser != null) DatagridUser.Content = new GTNamedUserGrid(groupId, false);
+            if (DatagridComputer != null) DatagridComputer.Content = new GTNamedComputerGrid(groupId, false);
         }
 
         private void Selector_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (!(DataContext is GTUnitViewModel viewmodel))
-                return;
-            // Reads UnitTypeBox.Text on selection change. The text input handler below does the
-            // same, so a type that is picked and a type that is typed both reach UnitTyp.
-            viewmodel.UnitTyp = UnitTypeBox.Text;
+            CopyUnitType();
         }
 
         private void TextBoxBase_OnTextChanged(object sender, TextChangedEventArgs e)
         {
             // Each keystroke starts its own task, which waits 100 ms off the UI thread and then
-            // reloads on the UI thread. Reload reads NameBox.Text at that moment, so quick typing
-            // gives one reload per keystroke, each using the latest text.
-            Task.Run((() =>
+            // reloads on the UI thread. ReloadUsage reads NameBox.Text at that moment, so quick
+            // typing gives one reload per keystroke, each using the latest text.
+            Task.Run(() =>
             {
                 Thread.Sleep(100);
-                DispatcherHelper.CheckBeginInvokeOnUI((() =>
-                    {
-                        if (UsageGrid.ItemsSource is GTUnitUsageViewModel viewmodel)
-                            viewmodel.Reload(NameBox.Text);
-                    }));
-            }));
+                DispatcherHelper.CheckBeginInvokeOnUI(ReloadUsage);
+            });
+        }
+
+        /// <summary>
+        /// Reloads the usage list for the current text of the name box.
+        /// </summary>
+        private void ReloadUsage()
+        {
+            if (UsageGrid.ItemsSource is GTUnitUsageViewModel viewmodel)
+                viewmodel.Reload(NameBox.Text);
         }
 
         private void UnitTypeBox_OnTextInput(object sender, TextCompositionEventArgs e)
         {
-            if (!(DataContext is GTUnitViewModel viewmodel))
-                return;
-            viewmodel.UnitTyp = UnitTypeBox.Text;
+            CopyUnitType();
+        }
+
+        /// <summary>
+        /// Copies the text of the unit type box into UnitTyp, for picked and typed types alike.
+        /// </summary>
+        private void CopyUnitType()
+        {
+            if (DataContext is GTUnitViewModel viewmodel)
+                viewmodel.UnitTyp = UnitTypeBox.Text;
         }
     }
 }
